Resuming a saved three-player game is incomplete and fragile. If the game was saved in the Prize state, the prize progress written with it is never read back. A stored symbol index that does not fit the current question's lists stops the resume with an exception. A stored state or active-player number that the game does not know is accepted as it is.

Loading a saved game should restore everything that saving writes. It should drop stored values that cannot apply to the current game, so players return to a usable game instead of a crash or an impossible state.

Load restores a saved multiplayer game in a fixed order. It reads questionId, runs InitQuestion, then reads gameRound, series, the raw state integer, the two baraban rotations, the players and the two symbol lists. Save and SaveState write more than that. When the state is Prize, SaveState also writes five values joined by ';' under "MPstateValue": step, step maximum, money amount, amount maximum and item id. Nothing in Load reads that key. A game saved in the middle of a prize step comes back in the Prize state, but the prize fields keep whatever was in memory, which after a fresh start is probably the defaults. The save format already has the data, so the loading side is the gap.

The second problem is in the two symbol loaders. LoadOpenedSymbols and LoadCrossedSymbols clear their array, split the stored string on ';', and for every piece that parses as an int they set openedSymbols[sInt] or crossedSymbols[sInt] to true with no range check. InitQuestion runs before them and probably sizes the arrays for the current question. A stored list written for a longer question, or one holding a negative number, throws IndexOutOfRangeException partway through Load. By then the scalar fields are already assigned, and the crossed list is loaded before the opened one, so the game is left half restored. The two loaders are also the same code written twice, differing only in key and array.

The state and the active player are trusted in the same way. The state is restored with a bare cast from the stored integer. Any integer is accepted, including one that is no longer a member of UserDataManager.State, and the cast never fails, so the game simply lands in a state nothing handles. The NULL member could also come back this way, although SaveState treats it as "no change" rather than as a real state. LoadPlayers reads "MPactivePlayer" and uses it unchecked, while only three player slots exist. Callers index players[0] to players[2] directly, and GetActivePlayer probably indexes the same array.

I don't want to change the stored format, since existing saves must keep loading. The fix belongs entirely on the reading side. Each loaded value is checked against what the current game can hold and replaced by a neutral value when it does not fit. Rejecting the whole save was the other option I considered, for example by returning false from IsHaveSavedGame. That throws away a round of progress over one bad index, and IsHaveSavedGame only looks at questionId anyway, so I leave it alone.

For the symbol lists I merge the two loaders into one private helper that takes the key and the target array. It clears the array as before, returns early on an empty string, skips pieces that fail TryParse exactly as now, and also skips any index below zero or at or above the array's length. The two public overrides then become one-line calls, so both lists get the same bounds check. The format comment moves into the helper, and the crossed loader keeps its note that it shares the format under "MPcrossed". I keep the current behaviour for a null array. Reset leaves openedSymbols null, and the helper reads Length just as the old loop did. Guarding that is a separate question, and Load runs InitQuestion first anyway.

Take a stored "MPopened" of "0;3;40;" with a ten-slot openedSymbols. Today entries 0 and 3 are set, then index 40 throws. Crossed symbols are already loaded at that point, but the exception leaves Load without finishing. With the helper, entries 0 and 3 are true, 40 and the trailing empty piece are skipped, and Load goes on. A stored "-1;2;" gives only entry 2 instead of an exception.

For the state I add a private reader that takes the integer from "MPstate" and checks it with Enum.IsDefined. System is already imported, and the enum's underlying type is probably int, since Save casts it with (int). It also maps NULL to NoActions. NoActions is the state Reset uses for a game with nothing in progress, so it is the natural fallback.

The prize values get their own private reader returning bool. It splits "MPstateValue" and requires exactly five pieces, each passing int.TryParse. Only then does it assign prizeStep, prizeStepMax, prizeMoneyAmount, prizeMoneyAmountMax and prizeItemId, in the order SaveState's format string uses. An absent key splits into one empty piece, so it fails the count check without special handling. Parsing everything before assigning anything means a corrupt record never leaves the fields half overwritten. The prize fields are probably integers, given what they hold. An int assigns to them in any case, even if they are obscured or floating types.

Load calls that reader only when the restored state is Prize. When it returns false, the state falls back to NoActions. A prize step with no step count or amount to show cannot really be resumed, and leaving the player in Prize with stale numbers is worse than returning to a neutral turn. In a healthy save this fallback should never fire. Save calls SaveState, which writes the value whenever the state is Prize, before the single flush.

With "MPstate" holding Prize and "MPstateValue" holding "2;5;100;500;3", the prize fields are left untouched by Load today. After the change, prizeStep is 2, prizeStepMax 5, prizeMoneyAmount 100, prizeMoneyAmountMax 500 and prizeItemId 3. If the value were "2;5;100", it has three pieces, nothing is assigned, and the state becomes NoActions.

For the active player I clamp in LoadPlayers itself, because that is where it is read, and Load reaches it through LoadPlayers too. Anything below 0 or above 2 becomes 0, the same default used when the key is missing. The doc comment on LoadPlayers, the header comment describing what Load restores, and the comment in SaveState about the prize record all need updating to match.

What stays as it is: all key names, the stored formats, the order of restoration in Load, the Save path, and IsHaveSavedGame. Callers that only use players, SavePlayers, IsHaveSavedGame and Reset see the same behaviour on valid data.

A test should pin down several cases. A symbol list containing out-of-range and negative indices loads the in-range ones and does not throw. A Prize save round-trips all five prize values through Save and Load. A Prize state with a malformed or missing "MPstateValue" comes back as NoActions with the prize fields unchanged. A stored state integer outside the enum, or equal to NULL, loads as NoActions. A stored active player of 3 or -1 loads as 0. Valid saves should load exactly as they do now.

@@ -1,8 +1,11 @@
 /*
  * Keeps the state of a three-player game on one device in ObscuredPrefs, under keys that all start
  * with "MP". One lazily created instance loads the three players when it is created. Load then
- * either restores round, series, state, baraban rotations, players and symbol lists, or, with no
- * saved question, writes the current values. Save writes the scalar fields, the state and the
+ * either restores round, series, state (with the prize details of the Prize state), baraban
+ * rotations, players and symbol lists, or, with no saved question, writes the current values.
+ * Stored values that do not fit the current game (unknown states, symbol indices outside the
+ * lists, an active player outside the three slots) are dropped instead of breaking the resume.
+ * Save writes the scalar fields, the state and the
  * players and then flushes. The opened and crossed symbol lists are written only by their own save
  * methods, which flush on their own. Reset clears everything and stores questionId as -1, which
  * IsHaveSavedGame reads as no saved game.
@@ -45,11 +48,16 @@
     /// Starts from three default players, the first copying the name and avatar of
     /// UserDataManager's player. It then replaces each player whose "MPplayer"+index string is
     /// non-empty with one parsed from that string. The active player index is restored here too,
-    /// defaulting to 0.
+    /// defaulting to 0 when it is absent or outside the three slots.
     /// </summary>
     public override void LoadPlayers()
     {
         activePlayer = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("MPactivePlayer", 0);
+        // Only slots 0 to 2 exist; any other stored index falls back to the first player.
+        if (activePlayer < 0 || activePlayer > 2)
+        {
+            activePlayer = 0;
+        }
         players[0] = new PlayerData(UserDataManager.get().myPlayer.name, 0, true);
         players[0].avatar = UserDataManager.get().myPlayer.avatar;
 
@@ -118,7 +126,14 @@
             gameRound = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("MPgameRound", 0);
             series = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("MPseries", 0);
 
-            state = (UserDataManager.State)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("MPstate", 0);
+            state = LoadStoredState();
+
+            // The Prize state is only resumable together with its five values. When they cannot be
+            // read back, the game resumes without an action in progress instead.
+            if (state.Equals(UserDataManager.State.Prize) && !LoadPrizeValues())
+            {
+                state = UserDataManager.State.NoActions;
+            }
 
             barabanCurrentRotation = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetFloat("MPbarabanCurrentRotation", 0f);
             barabanRotation = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetFloat("MPbarabanRotation", 0f);
@@ -138,47 +153,46 @@
     }
     public override void LoadOpenedSymbols()
     {
-        for (int i = 0; i < openedSymbols.Length; i++) {
-            openedSymbols[i] = false;
-        }
-        string saved = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("MPopened", string.Empty);
-        if (saved.Length > 0)
-        {
-            // The stored list is indices joined with ';' plus a trailing ';', for example
-            // "0;3;7;". Splitting gives "0", "3", "7" and "". The empty last piece fails TryParse
-            // and is skipped, so only indices 0, 3 and 7 end up true after the loop above cleared
-            // every entry.
-            var s = saved.Split(';');
-            foreach (string ss in s)
-            {
-                int sInt;
-                if (int.TryParse(ss, out sInt))
-                {
-                    openedSymbols[sInt] = true;
-                }
-            }
-        }
+        LoadSymbolList("MPopened", openedSymbols);
     }
 
     public override void LoadCrossedSymbols()
     {
-        for (int i = 0; i < crossedSymbols.Length; i++)
-        {
-            crossedSymbols[i] = false;
-        }
         // Uses the same format and parsing as the opened list, stored under "MPcrossed".
-        string saved = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("MPcrossed", string.Empty);
-        if (saved.Length > 0)
-        {
-            var s = saved.Split(';');
-            foreach (string ss in s)
-            {
-                int sInt;
-                if (int.TryParse(ss, out sInt))
-                {
-                    crossedSymbols[sInt] = true;
-                }
-            }
+        LoadSymbolList("MPcrossed", crossedSymbols);
+    }
+
+    /// <summary>
+    /// Clears every entry of target and marks the indices stored under key. The stored list is
+    /// indices joined with ';' plus a trailing ';', for example "0;3;7;". Splitting gives "0", "3",
+    /// "7" and "". The empty last piece fails TryParse and is skipped, and so is any index that
+    /// lies outside target, which happens when the list was written for a longer question. For
+    /// "0;3;40;" and a ten-slot target only indices 0 and 3 end up true.
+    /// </summary>
+    void LoadSymbolList(string key, bool[] target)
+    {
+        for (int i = 0; i < target.Length; i++)
+        {
+            target[i] = false;
+        }
+        string saved = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString(key, string.Empty);
+        if (saved.Length == 0)
+        {
+            return;
+        }
+        var s = saved.Split(';');
+        foreach (string ss in s)
+        {
+            int sInt;
+            if (!int.TryParse(ss, out sInt))
+            {
+                continue;
+            }
+            if (sInt < 0 || sInt >= target.Length)
+            {
+                continue;
+            }
+            target[sInt] = true;
         }
     }
 
@@ -274,12 +288,63 @@
 
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("MPstate", (int)state);
         // Only the Prize state carries extra data: five values joined by ';' under "MPstateValue".
-        // For example, 2;5;100;500;3 means step 2 of 5, amount 100 of 500 and item 3. Nothing here
-        // flushes; Save flushes after calling this method.
+        // For example, 2;5;100;500;3 means step 2 of 5, amount 100 of 500 and item 3. Load reads
+        // them back through LoadPrizeValues. Nothing here flushes; Save flushes after calling this
+        // method.
         if (state.Equals(UserDataManager.State.Prize))
         {
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("MPstateValue", string.Format("{0};{1};{2};{3};{4}", prizeStep, prizeStepMax, prizeMoneyAmount, prizeMoneyAmountMax, prizeItemId));
         }
     }
 
+    /// <summary>
+    /// Reads the state stored under "MPstate". A value that is not a member of the state enum, or
+    /// the NULL marker that SaveState treats as "no change", is replaced by NoActions.
+    /// </summary>
+    UserDataManager.State LoadStoredState()
+    {
+        int stored = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("MPstate", 0);
+        if (!Enum.IsDefined(typeof(UserDataManager.State), stored))
+        {
+            return UserDataManager.State.NoActions;
+        }
+        UserDataManager.State result = (UserDataManager.State)stored;
+        if (result.Equals(UserDataManager.State.NULL))
+        {
+            return UserDataManager.State.NoActions;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the five prize values that SaveState writes under "MPstateValue" for the Prize state,
+    /// in the order step, step maximum, amount, amount maximum and item. Returns false and leaves
+    /// the prize fields untouched when the stored text is absent or does not hold exactly five
+    /// integers.
+    /// </summary>
+    bool LoadPrizeValues()
+    {
+        string saved = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("MPstateValue", string.Empty);
+        var s = saved.Split(';');
+        // An absent value splits into a single empty piece and fails this check as well.
+        if (s.Length != 5)
+        {
+            return false;
+        }
+        int[] values = new int[5];
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (!int.TryParse(s[i], out values[i]))
+            {
+                return false;
+            }
+        }
+        prizeStep = values[0];
+        prizeStepMax = values[1];
+        prizeMoneyAmount = values[2];
+        prizeMoneyAmountMax = values[3];
+        prizeItemId = values[4];
+        return true;
+    }
+
 }
